Every mission level gets the same three briefing lines: "Enemies hold the valley.", "Gaze at each to fire." and "Leave none alive." That fits the plain levels but not the ones with their own objective. In Level2 an escaping vehicle ends the mission if it reaches its exit. Level6 adds a helicopter that flies off. Level9 adds a prisoner, and "Leave none alive" is the wrong order there. The briefing in these three levels should describe what the player actually has to do. Every other level should keep today's text exactly.

The Mission builder is shared by all nine levels. It tells them apart by `Application.loadedLevelName`, and only three levels get anything extra. Level2 gets an `EscapingVehicle` whose agent drives toward an `EscapePoint` carrying `WithoutFireGameOver`. Level6 gets a watched `Helicopter` with `level6HelicopterAI` and four flying points. Level9 gets a `Prisoner` with `PrisonerAI`. Near the end of the builder, the `TyperEffectLevel3` briefing always receives the same three fixed strings. So a player starting Level2 is told to clear the valley, while the real threat is a vehicle about to end the mission. A player in Level9 is told to leave none alive in the level that holds a prisoner.

The cause is plain. The level-specific `if` blocks run well before the briefing is created, and nothing carries anything from them to the briefing. The briefing strings are literals written after those blocks, so they cannot vary.

I want each level block that already exists to own its briefing text, next to the objects that make up its objective. The briefing block should then just read whatever was chosen. The first step is to declare the default three lines at the top of Mission, right after `level` is read. Each of the Level2, Level6 and Level9 blocks then replaces that array with its own three lines. The briefing assignments read `orders[0]`, `orders[1]` and `orders[2]` instead of literals.

Another option would be a static table keyed by level name, looked up when the briefing is built. I prefer the local approach because it keeps each level's wording beside the enemies it describes. A table would repeat the "Level2"/"Level6"/"Level9" comparisons in a second place, and the two could drift apart. It would also add a static member to a class whose only static fields today are the `shown` and `watched` lists.

Here is how a load of Level1 compares before and after. Today message1 is "Enemies hold the valley.", message2 is "Gaze at each to fire." and message3 is "Leave none alive.". Afterwards no level block matches, so `orders` keeps its default and the same three strings land in the same three fields. For Level2, message1 is now "An enemy vehicle is racing for the escape point." and message3 is "If it gets there, the mission is over.". That matches the builder's own comment that `WithoutFireGameOver` ends the mission once the runner arrives.

There are a few edge cases. The briefing has exactly three message fields, and `Blanks("voicePrompt", 3, false)` makes exactly three prompts. Every replacement array must therefore hold three strings, or indexing `orders[2]` throws while the scene is building. I keep that count as a literal 3 rather than deriving it from `orders.Length`. That way the prompt count stays tied to the three message fields. The Level9 block currently has no braces, because its body is a single statement, so it needs braces to hold a second statement. `Fill(briefing)` still runs after the assignments. It only touches null GameObject and component fields, so the string fields it never sets are unaffected, whatever order they are set in. Store and MiddleEastScene have no builder and are untouched.

Nothing else in the file reads the briefing strings. Level names are matched with the same exact comparisons already used in each block. Callers only run `Register` and inspect `shown` and `watched`, and neither list changes: `orders` is a plain local and creates no objects.

A test should load Level1 and confirm that the three briefing messages equal the current defaults. It should load Level2 and confirm that message3 is the new escape-point warning. It should load Level9 and confirm that no message tells the player to leave none alive. It should also confirm that every level still gets exactly three voice prompts.

@@ -121,6 +121,9 @@
 	static void Mission()
 	{
 		var level = Application.loadedLevelName;
+		// The briefing's three lines. Levels with an objective of their own replace them in their
+		// block below; every replacement must also hold exactly three lines, one per message.
+		var orders = new[] { "Enemies hold the valley.", "Gaze at each to fire.", "Leave none alive." };
 
 		// The player looks through the gaze camera, its child.
 		var player = new GameObject("Player", typeof(FPSInputController), typeof(GunHanddle));
@@ -181,6 +184,9 @@
 			agent.speed = 1;
 			agent.destination = exit.transform.position;
 			exit.AddComponent<WithoutFireGameOver>().mover = runner;
+			// The briefing warns of the runner, since reaching the escape point ends the mission.
+			orders = new[] { "An enemy vehicle is racing for the escape point.", "Gaze at it to fire and stop it.",
+				"If it gets there, the mission is over." };
 		}
 		if (level == "Level6")
 		{
@@ -190,9 +196,18 @@
 			flight.myAnimator = helicopter.GetComponent<Animator>();
 			flight.FlyingPoints = new[] { At(new GameObject("up"), 0, 5, 60), At(new GameObject("forward"), 0, 4.5f, 80),
 				At(new GameObject("leftforward"), -10, 4.5f, 100), At(new GameObject("forward"), -1000, 4.5f, 1000) };
+			// The briefing points the player at the helicopter before it flies off.
+			orders = new[] { "An enemy helicopter is lifting off.", "Gaze at it to fire.",
+				"Bring it down before it gets away." };
 		}
 		if (level == "Level9")
+		{
 			new GameObject("Prisoner", typeof(PrisonerAI));
+			// With a prisoner in the level, the briefing no longer orders the player to leave none
+			// alive.
+			orders = new[] { "A prisoner is held among the enemies.", "Gaze only at enemies to fire.",
+				"Take care not to fire on the prisoner." };
+		}
 
 		var game = new GameObject("GameController", typeof(AudioSource)).AddComponent<GameController>();
 		// Ten plain active objects, not added to shown.
@@ -226,9 +241,10 @@
 		Fill(game);
 
 		var briefing = new GameObject("Briefing").AddComponent<TyperEffectLevel3>();
-		briefing.message1 = "Enemies hold the valley.";
-		briefing.message2 = "Gaze at each to fire.";
-		briefing.message3 = "Leave none alive.";
+		// The lines chosen above: the level's own where its block set them, the defaults otherwise.
+		briefing.message1 = orders[0];
+		briefing.message2 = orders[1];
+		briefing.message3 = orders[2];
 		briefing.voicePrompts = Blanks("voicePrompt", 3, false);
 		Fill(briefing);
 		new GameObject("BinocularSkip", typeof(BinocAnimSkipBtn));
